A notification that is dismissed while it waits behind another one is not dropped. Its request goes unheard, so it still comes up later, even though whoever sent it is already finished with it. A notification pushed aside by a more urgent one has the same problem.

A waiting notification that is dismissed should leave the queue and never be shown. The one on screen should stay as it is. The "n of total" counter should stop counting the dropped notification, with the remaining ones numbered without a gap. Dismissing the visible notification should work as it does today.

The view model hears a dismissal only from the notification on screen. LoadMessageData subscribes to DismissRequested as it makes a notification visible, and the branch that lets a higher priority newcomer take over unsubscribes from the one it pushes aside. Between those two points a notification has a listener. Before the first and after the second it has none, although it is still held here and will still be shown.

That gap matters because a dismissal does not have to come from a user pressing a button. The code that sent the notification can raise it as well, most likely when the work it announced is finished. If that happens while the notification waits, the event has no handler in this class. Nothing records the request, and when its turn comes the notification is shown as if it were still relevant. A notification for running work with no actions of its own is probably the worst case, because the one event that would have closed it has already passed.

The cost goes beyond a stale message. The note-taking navigator and the map export both check the static IsNotificationVisible flag before they go on, and the view host counts a visible notification as a view. A notification that should never have appeared therefore holds those places back until somebody clears it, if anybody can.

Take a Normal notification A on screen as number 1, and a High notification H that arrives as number 2. The priority comparison is true, so A loses its DismissRequested handler and H is loaded. Now A is dismissed. Under the present lines nothing happens: the total stays at 2 and A keeps its place. Once H is closed, A returns and waits for a dismissal it has already sent. With the new lines A still has its handler. It leaves the queue, H moves from number 2 to number 1, the total drops to 1, and the counter is hidden because only one numbered notification is left. When H closes, A does not come back.

The simplest sound fix is to tie the subscription to the whole time a notification is held, not to the time it is visible. I subscribe in HandleNotification, after the notification has been entered in _notificationCount. The order is deliberate. The comment there says that adding an already counted notification throws, and subscribing after that point means a rejected duplicate cannot attach a second handler. Preemption then leaves DismissRequested alone, and LoadMessageData no longer subscribes to it, since otherwise every showing would attach the handler once more.

I considered recording a flag for a dismissed notification and skipping it when it reaches the front. That would still need a listener during the wait, so it saves nothing, and until then the counter would promise a message that never appears. Taking the notification out at once keeps the queue and the counter honest at every moment. I also considered a second handler used only for waiting notifications, but then each move between waiting and visible has to swap handlers, and a dismissal raised during the swap could reach the wrong one.

With a single handler, the decision has to rest on the sender. The current handler ignores it and always calls DequeueOrClose, as its comment says. If I only widened the subscription, a waiting notification that is dismissed would close whatever is on screen, which is worse than today. So the handler first asks whether the sender is in one of the queues. If it is, that notification is withdrawn and the visible one is left alone. In every other case DequeueOrClose runs exactly as before. I keep that fallback broad on purpose, so that a dismissal with an unexpected sender, or one that arrives after the view was hidden from outside, has the effect it has now.

This relies on DismissRequested passing the notification itself as the sender. It is probably so, since the class already casts the sender to UserNotification in its change handler, but it should be checked where the event is raised. If some path passes another object, a waiting notification on that path would advance the queue instead of being withdrawn, so this assumption deserves a test.

The lookup and the action that follows have to happen under one hold of _gate. Suppose B is dismissed on another thread just as it is being taken from the queue. The handler waits for the lock, finds that B is no longer queued, and falls through to DequeueOrClose, which closes B as the visible one. In the opposite case, A is dismissed on screen just as H pushes it aside. The handler then finds A in its queue and withdraws it, and H stays up. Taking the lock again inside DequeueOrClose is harmless, because a C# lock on an object can be re-entered by the same thread.

To find the notification I go through all the priority lists instead of picking one by its current Priority. I do not want to depend on that value being the same as when the notification was queued. The queues hold only what is waiting for the user to read, so a linear search costs nothing worth saving.

The counter needs a decision of its own. Removing only the dictionary entry would leave a hole. With A visible as 1 and B and C waiting as 2 and 3, withdrawing B would keep the text at "1 of 3", and C would later appear as "3 of 3" although the user saw only two messages. I therefore lower every number above the withdrawn one by one and lower TotalNotificationCount by one. The text becomes "1 of 2" at once, and C later reads "2 of 2". It also keeps the next arrival safe: its number is the total plus one, so it cannot collide with a number still in use.

While renumbering I walk over a copied list of the keys, because writing to the dictionary during its own enumeration is not allowed on every runtime. Afterwards ShowNotificationCount is worked out by the same rule that HandleNotification uses, more than one numbered entry, and a change is raised for NotificationCountString, so the text refreshes even when the visible notification is the same one as before. The two comments that describe the numbers need to mention the renumbering, since they speak only of arrivals today.

Changed keeps its shorter subscription, for the time on screen only. Its handler loads the sender's values into the bound fields, so listening to waiting notifications would paint a hidden message over the visible one. Nothing is lost by this, because LoadMessageData passes the notification to LoadUserInterfaceProperties each time it shows one, and that picks up the current values. Preemption goes on detaching Changed and copying the checkbox choice back.

Tests should pin down both ways of waiting: a Low notification queued behind a Normal one, and a Normal one pushed aside by a High one. In each, dismissing the waiting notification should leave Message and IsVisible untouched, change the counter text as described, and never show the dismissed one afterwards. Another test should dismiss the visible notification after it has been preempted and shown again, with a third one waiting, and check that the queue moves on by exactly one, which would expose a doubled handler. A last one should send a withdrawn notification again and see it accepted as a new arrival.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Maps each pending or visible notification to its 1-based arrival number, shown as "n of
-    /// total".
+    /// total". Withdrawing a waiting notification moves every later number down by one.
     /// </summary>
     private readonly Dictionary<UserNotification, int> _notificationCount = new();
 
@@ -142,7 +142,8 @@
             : 0;
 
     /// <summary>
-    /// With three arrivals and the second showing, this reads "2 of 3".
+    /// With three arrivals and the second showing, this reads "2 of 3". If the third is withdrawn
+    /// while it waits, it reads "2 of 2".
     /// </summary>
     public string NotificationCountString
         => $"{CurrentNotificationNumber} of {TotalNotificationCount}";
@@ -281,6 +282,83 @@
     }
 
     /// <summary>
+    /// Withdraws a notification that is still waiting, so that it is never shown. The visible
+    /// notification is not affected. Must be called while holding the gate.
+    /// </summary>
+    /// <param name="notification">
+    /// The notification.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the notification was waiting and has been withdrawn; otherwise, <c>false</c>.
+    /// </returns>
+    private bool TryWithdraw(UserNotification notification)
+    {
+        if (!RemoveFromQueue(notification))
+        {
+            return false;
+        }
+
+        notification.DismissRequested -= WhenNotificationDismissalIsRequested;
+        CloseNumberingGap(notification);
+        Logger?.LogDebug("Notification '{Caption}' was dismissed while queued and will not be shown", notification.Caption);
+
+        ShowNotificationCount = _notificationCount.Count > 1;
+        OnPropertyChanged(nameof(NotificationCountString));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a notification from whichever priority queue holds it.
+    /// </summary>
+    /// <param name="notification">
+    /// The notification.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a queue held the notification; otherwise, <c>false</c>.
+    /// </returns>
+    private bool RemoveFromQueue(UserNotification notification)
+    {
+        // Searches every queue instead of trusting that the priority is still the one it was
+        // queued with.
+        foreach (var queue in _notifications.Values)
+        {
+            if (queue.Remove(notification))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the number of a withdrawn notification and moves all later numbers down by one.
+    /// </summary>
+    /// <param name="notification">
+    /// The withdrawn notification.
+    /// </param>
+    private void CloseNumberingGap(UserNotification notification)
+    {
+        if (!_notificationCount.TryGetValue(notification, out var withdrawnNumber))
+        {
+            return;
+        }
+
+        _notificationCount.Remove(notification);
+
+        // Iterates over a copy of the keys because the dictionary is written to in the loop.
+        foreach (var remaining in new List<UserNotification>(_notificationCount.Keys))
+        {
+            if (_notificationCount[remaining] > withdrawnNumber)
+            {
+                _notificationCount[remaining] -= 1;
+            }
+        }
+
+        TotalNotificationCount -= 1;
+    }
+
+    /// <summary>
     /// Handles an incoming notification.
     /// </summary>
     /// <param name="notification">The notification.</param>
@@ -294,6 +372,10 @@
             // the total changes.
             TotalNotificationCount += 1;
 
+            // Subscribed from arrival until release, so a dismissal is also heard while the
+            // notification waits in a queue.
+            notification.DismissRequested += WhenNotificationDismissalIsRequested;
+
             // The counter shows only while more than one notification is numbered.
             ShowNotificationCount = _notificationCount.Count > 1;
             OnPropertyChanged(nameof(NotificationCountString));
@@ -305,7 +387,8 @@
                 // to the front of its own queue and the newcomer takes over.
                 if (notification.Priority < _visibleNotification.Priority)
                 {
-                    _visibleNotification.DismissRequested -= WhenNotificationDismissalIsRequested;
+                    // DismissRequested stays subscribed: the preempted notification can still be
+                    // dismissed while it waits.
                     _visibleNotification.Changed -= WhenNotificationChanges;
                     _visibleNotification.CheckBoxIsChecked = CheckBoxIsChecked;
 
@@ -341,9 +424,8 @@
         Logger?.LogDebug("USER {Severity}: {Message}", notification.Severity.ToString().ToUpperInvariant(), notification.Message);
         
         _visibleNotification = notification;
-        // Paired with the unsubscriptions in DequeueOrClose and preemption; each show subscribes
-        // once.
-        notification.DismissRequested += WhenNotificationDismissalIsRequested;
+        // Only the visible notification is followed for changes. Paired with the unsubscriptions
+        // in DequeueOrClose and preemption; each show subscribes once.
         notification.Changed += WhenNotificationChanges;
 
         LoadUserInterfaceProperties(notification);
@@ -440,8 +522,19 @@
     /// </param>
     private void WhenNotificationDismissalIsRequested(object sender, EventArgs e)
     {
-        // Dismissal always advances the queue, whichever notification sent it.
-        DequeueOrClose();
+        // One hold of the gate covers the lookup and the action, so the sender cannot move between
+        // waiting and visible in the meantime.
+        lock (_gate)
+        {
+            // A waiting notification is withdrawn and the visible one stays up.
+            if (sender is UserNotification notification && TryWithdraw(notification))
+            {
+                return;
+            }
+
+            // Any other dismissal advances the queue.
+            DequeueOrClose();
+        }
     }
 
     /// <summary>
